The database provider class repeats itself. The synchronous and asynchronous provider factories each resolve the connection string, build the provider, stamp the current user and turn off SQL logging in their own copies, and they differ only in how the connection is opened. The two connection checks are also near-identical copies, apart from whether the error text is handed back. Each repeated step has to be kept in step in two places. The class should hold each step once, and every caller should see exactly the behaviour it gets today, including offline mode and the existing logging.

Today GetProvider(bool, string) and GetProviderAsynch(bool, string) are two nearly identical method bodies. Each first swaps a null or empty argument for GetConnectionString(). Each then calls GetProviderCore(throwExceptions) and checks whether the thread identity is exactly a vCCIdentity, passing its FullName to SetParamLastUpdateBy if so. Each ends by calling SetLogMode(false) and returning the provider. They differ in a single step. The synchronous path calls OpenConnection only when GetXmlConfiguration.OfflineMode is false. The asynchronous path always calls OpenConnectionAsynch. A change to any shared step, such as how the user is stamped or the logging mode, has to be made in both places. The comments already point at the gap, since one path carries the exact-type explanation and the other does not.

I want one private routine that does the shared work and takes a flag for the single point where the two paths differ. The public GetProvider(bool, string) and GetProviderAsynch(bool, string) each become one line that calls it. The other overloads already funnel into these two, filling in true or string.Empty for the argument they lack, so they need no change. The order of the steps has to stay the same. The connection string is resolved before the provider is created, so a decryption failure in GetConnectionString still throws before any provider exists. The identity stamp comes before the open, and SetLogMode(false) comes after the open, as it does now.

The branch inside the routine has to keep the asymmetry exactly. If the asynchronous flag is set, OpenConnectionAsynch runs with no offline check. Otherwise OpenConnection runs only when OfflineMode is false. I keep both existing comments, one on each branch, so nobody later "fixes" the asynchronous path by adding the offline check by accident.

I also considered a small helper that only resolves the connection string and stamps the identity, leaving each public method to do its own open and logging call. That removes less. The SetLogMode(false) line and the return would still be copied, and the real difference, how the connection is opened, would stay buried in two places instead of being one visible branch. A boolean parameter on a private method is acceptable here because there are exactly two modes. The public names, which many database classes and the frontend call, keep their current signatures.

I place the routine just before GetConnectionString, next to the other connection-related helpers. Its summary reuses the "/// <summary>" line that already precedes that method, and a fresh summary opener is written for GetConnectionString after it.

The second duplication is in the connection checks. CheckConnectionString(string, ref string) and CheckConnectionString(string) have the same structure: an IsNullOrEmpty guard, GetProviderCore(true), OpenConnection, a catch for vCCException that calls ex.LogError(), a catch for Exception that logs a Warning with the same two texts, and a finally that closes the provider. The only difference is that the ref overload writes ex.Message into exceptionText. The one-argument overload can therefore pass a throwaway local to the ref overload and return its result. What is logged, and when, stays identical, because the ref overload makes exactly the same LogError calls before setting the text.

Both copies also carry a second null-or-empty test inside the try block, right after the IsNullOrEmpty guard has already returned false for those inputs. That inner test can never be true, so I drop it from the ref overload, which is now the only copy. The comment that an empty string returns false without setting exceptionText stays true, because the outer guard is untouched.

The last, smaller point is in IsIntegratedSecurityEnabled. The loop over IntegratedYesStrings recomputes foundPart[1].ToUpper() on every pass and then calls ToUpper() on the result again. Computing the upper-cased value once before the loop and comparing against it gives the same result with less noise. I move the existing comment about the value being upper-cased but not trimmed along with it, because it still describes the behaviour exactly. " True" with a leading space still fails to match, and "false" still returns false.

Here is how a typical input flows. Suppose a caller passes "Server=x;Database=y;Integrated Security=SSPI" to GetProviderAsynch while OfflineMode is true. Today the string is non-empty and used as is, the provider is created and stamped if the identity is exactly vCCIdentity, OpenConnectionAsynch is called despite offline mode, logging is switched off, and the provider is returned. Under the new routine the asynchronous flag takes the first branch, so the same OpenConnectionAsynch call happens with the same string, and the result matches step for step. The same call through GetProvider with OfflineMode true opens nothing today and opens nothing afterwards, because the synchronous branch still tests OfflineMode.

Now consider the connection check. CheckConnectionString("") returns false from the guard in both overloads today. Afterwards the one-argument overload forwards to the ref overload, whose guard returns false, and the throwaway text stays string.Empty. For a string naming an unreachable server, HandleCommonLibExceptions probably turns the open failure into a vCCException. Today that is logged and false is returned. Afterwards the same exception is logged by the same call, its message goes into the local that nobody reads, and false is returned.

There are some edge cases. A null connectionString passed to GetProvider(bool, string) still falls back to the configured string, because the IsNullOrEmpty test moves into the shared routine unchanged. An identity that subclasses vCCIdentity still gets no LastUpdateBy, because the exact GetType().Equals test moves over verbatim. A decryption failure still surfaces as the vCCException thrown from TransformPwdInConnection, before any provider is built.

The callers need nothing new. The parameterless CheckConnectionString() still calls the one-argument overload. Desktop startup, the database manager dialog and the credentials control keep calling the same signatures and get the same booleans, strings and providers.

A test should pin down the points where a merge like this could quietly go wrong. GetProviderAsynch must still open in offline mode and GetProvider must not. Both must call SetLogMode(false) after opening. LastUpdateBy must be set only for an exact vCCIdentity. For the checks, the one-argument and ref overloads must return the same value for an empty string, a good string and a failing string. The ref overload must leave the caller's text alone on success and on an empty string, and must set it to the exception message on failure. For IsIntegratedSecurityEnabled, "Trusted_Connection=yes" should give true, "Integrated Security= True" should give false, and "Integrated Security=false" should give false.

@@ -77,30 +77,7 @@
 		/// <returns>IDbProvider</returns>
 		public static IDbProvider GetProvider( bool throwExceptions, string connectionString ) 
 		{
-			// A null or empty argument falls back to the configured, decrypted connection string.
-			if( string.IsNullOrEmpty(connectionString))
-			{
-				connectionString = GetConnectionString();
-			}
-			IDbProvider provider = GetProviderCore( throwExceptions );
-
-			// Exact type match: a subclass of vCCIdentity or any other identity leaves
-			// LastUpdateBy unset.
-			if (System.Threading.Thread.CurrentPrincipal.Identity.GetType().Equals(typeof(vCCIdentity)) )
-			{
-				vCCIdentity ident = (vCCIdentity) System.Threading.Thread.CurrentPrincipal.Identity;
-				provider.SetParamLastUpdateBy( ident.FullName );
-			}
-			
-			// In offline mode the provider is returned without an open connection.
-			if( !GetXmlConfiguration.OfflineMode )
-			{
-				provider.OpenConnection( connectionString );
-			}
-			
-			//Do not log SQL routines
-			provider.SetLogMode(false);
-			return provider;
+			return OpenProvider( throwExceptions, connectionString, false );
 		}			
   
 		/// <summary>
@@ -111,24 +88,7 @@
 		/// <returns>IDbProvider</returns>
 		public static IDbProvider GetProviderAsynch( bool throwExceptions, string connectionString ) 
 		{
-			if( string.IsNullOrEmpty(connectionString))
-			{
-				connectionString = GetConnectionString();
-			}
-			IDbProvider provider = GetProviderCore( throwExceptions );
-
-			if (System.Threading.Thread.CurrentPrincipal.Identity.GetType().Equals(typeof(vCCIdentity)) )
-			{
-				vCCIdentity ident = (vCCIdentity) System.Threading.Thread.CurrentPrincipal.Identity;
-				provider.SetParamLastUpdateBy( ident.FullName );
-			}
-			
-			// Unlike GetProvider, this path does not check OfflineMode and always opens.
-			provider.OpenConnectionAsynch( connectionString );
-			
-			//Do not log SQL routines
-			provider.SetLogMode(false);
-			return provider;
+			return OpenProvider( throwExceptions, connectionString, true );
 		}			
 
 		/// <summary>
@@ -164,6 +124,47 @@
 		}
 
 		/// <summary>
+		/// Shared body of GetProvider and GetProviderAsynch: resolves the connection string,
+		/// creates the provider, sets LastUpdateBy and opens the connection.
+		/// </summary>
+		/// <param name="throwExceptions">defines wether to throw exceptions or pass them on</param>
+		/// <param name="connectionString">SqlDB connection string, null or empty for the configured one</param>
+		/// <param name="asynch">True: open for an ASYNCHRONOUS thread</param>
+		/// <returns>IDbProvider</returns>
+		private static IDbProvider OpenProvider( bool throwExceptions, string connectionString, bool asynch )
+		{
+			// A null or empty argument falls back to the configured, decrypted connection string.
+			if( string.IsNullOrEmpty(connectionString))
+			{
+				connectionString = GetConnectionString();
+			}
+			IDbProvider provider = GetProviderCore( throwExceptions );
+
+			// Exact type match: a subclass of vCCIdentity or any other identity leaves
+			// LastUpdateBy unset.
+			if (System.Threading.Thread.CurrentPrincipal.Identity.GetType().Equals(typeof(vCCIdentity)) )
+			{
+				vCCIdentity ident = (vCCIdentity) System.Threading.Thread.CurrentPrincipal.Identity;
+				provider.SetParamLastUpdateBy( ident.FullName );
+			}
+
+			if (asynch)
+			{
+				// Unlike the synchronous path, this does not check OfflineMode and always opens.
+				provider.OpenConnectionAsynch( connectionString );
+			}
+			else if( !GetXmlConfiguration.OfflineMode )
+			{
+				// In offline mode the provider is returned without an open connection.
+				provider.OpenConnection( connectionString );
+			}
+
+			//Do not log SQL routines
+			provider.SetLogMode(false);
+			return provider;
+		}
+
+		/// <summary>
 		/// Calculates the connection string to be used to access the database
 		/// </summary>
 		/// <returns>The connection string</returns>
@@ -197,12 +198,12 @@
 			// "Integrated Security=SSPI" gives "SSPI", which matches.
 			if (getPartOfConnectionString( IntegratedStrings, connectionString, out foundPart))
 			{
+				// The value is upper-cased but not trimmed, so "= True" with a leading space
+				// does not match, and "false" returns false.
+				string value = foundPart[1].ToUpper();
 				foreach( string iStr in IntegratedYesStrings )
 				{
-					// The value is upper-cased but not trimmed, so "= True" with a leading space
-					// does not match, and "false" returns false.
-					string s = foundPart[1].ToUpper();
-					if (iStr.Equals( s.ToUpper()))
+					if (iStr.Equals( value ))
 					{
 						return true;
 					}					
@@ -330,10 +331,6 @@
 			IDbProvider provider = null;
 			try
 			{
-				if (databaseConnection == null || databaseConnection.Length == 0)
-				{
-					return false;
-				}
 				// Throwing mode, so open failures arrive as vCCException through
 				// HandleCommonLibExceptions.
 				provider = GetProviderCore( true );
@@ -372,38 +369,9 @@
 		/// <returns>True if connection is ok</returns>
 		public static bool CheckConnectionString( string databaseConnection)
 		{
-			if (string.IsNullOrEmpty(databaseConnection))
-			{
-				return false;
-			}
-            IDbProvider provider = null;
-			try
-			{
-				if (databaseConnection == null || databaseConnection.Length == 0)
-				{
-					return false;
-				}
-				provider = GetProviderCore( true );
-				provider.OpenConnection( databaseConnection );
-			}
-            catch (prileno.vCCCommonLib.ExceptionHandler.vCCException ex)
-            {
-                ex.LogError();
-				return false;
-			}
-			catch (Exception ex)
-			{
-				prileno.vCCCommonLib.ExceptionHandler.vCCException.LogError(prileno.vCCCommonLib.ExceptionHandler.vCCExceptionType.Warning, ex, prileno.vCCCommonLib.ExceptionHandler.vCCExceptionSource.vCC, "Error at checking the database-connection", "An error occured while checking the database connection");
-				return false;
-			}
-			finally
-			{
-				if (provider != null)
-				{
-					provider.CloseConnection();
-				}
-			}
-			return true;
+			// Same check and logging as the overload with error text; the text is discarded.
+			string exceptionText = string.Empty;
+			return CheckConnectionString( databaseConnection, ref exceptionText );
 		}
 
 		/// <summary>
